The edit-mode build and the registered build of a data model disagree about hidden tables. When a table is marked as not visible in the query database but its data-model table is visible, the registered product leaves it out of the table hierarchy, while the edit-mode product still gives it a node. Someone editing therefore sees a table that is not offered once the model is registered. Edit mode should follow the same rule. The two builds should also stop carrying separate copies of the folder, table and final sync steps, so they cannot drift apart again. Registered products must come out as they do today.

Two methods turn the query database into a product, and their middle parts do nearly the same work. Each replaces a null folder list with an empty one, starts the product's hierarchy from the saved folders if there are any, clones the data-model table of every enabled table, sets its SQL name, adds and syncs it, decides whether it needs a hierarchy node, and then runs a closing series of syncs. That sequence is written out in full in both places.

The copies have already diverged on one point. The registered build creates a node only when both `mqTable.visible` and `tableItem.visible` hold. The edit-mode build tests `tableItem.visible` alone. The comment in the registered loop even records the difference, but nothing in either loop gives a reason for it.

Take a database with no saved folders and one enabled table whose own `visible` is false while its data-model table has `visible` true. In edit mode today the single test passes, `addToFolder` is false, and the table gets a root node. In the registered build the combined test fails and no node is made. With one rule for both, edit mode also makes no node, and the registered result is the same as before.

The rule to keep is the stricter one. The registered product is the one that goes into the core's product list, so its treatment of hidden tables is what edit mode ought to mirror. Loosening the registered build instead would make hidden tables appear in products that leave them out now, which is a far more disruptive result for the same consistency.

I could add `table.visible &&` to the edit-mode condition and stop there. That corrects today's symptom but leaves two long copies of the placement logic, which is how the mismatch was able to exist unnoticed. Since the sequences are otherwise equivalent, I prefer to have each step stand once and let both builds call it.

Merging the two public methods into one with a mode switch goes too far the other way. They draw their tables from different sources: edit mode walks the database's in-memory list, while the registered build loops over settings and applies `TableDetailsSet` to each table before the clone. They also use different cores. A single method would be full of branches, so only the truly common steps should be shared.

That gives three private methods. `TableFoldersApply` prepares the hierarchy and reports whether saved folders exist. `TableAdd` takes one database table, adds its clone to the product and places it. `ProductComplete` links the core, runs the closing syncs and attaches the database. All the calls inside them are ones the two builds already make, in the same order.

The enabled check stays in the loops and does not move into `TableAdd`. In the registered loop `TableDetailsSet` has to run only for enabled tables and before the model is cloned, so the check needs to come first there anyway. Keeping it in edit mode as well leaves both loops reading alike: choose the table, prepare it if necessary, then add it.

Folder placement needs care, because the nested branches collapse into early returns. Suppose the saved folders hold table A, and tables A and B are both visible. Under the present lines `FindAnyObjectID` finds A, so it gets no second node, and B gets a new one. In `TableAdd`, A returns at the folder check and B falls through to the final `Add`, so the outcome is the same. Without folders the lookup is skipped entirely, as it is now, and every visible table gets a node.

A hidden table is still part of the product. The clone is added to `item.table` and synced before visibility is examined, so only the hierarchy node is withheld. That matters because other tables may well refer to it, and because the registered build already behaves this way. I also leave alone a hidden table that already sits in a saved folder: the folders are cloned whole in both builds, and pruning them would be a different decision that also alters registered products.

The core passed to the closing step must remain distinct. Edit mode uses `_mqDatabase._core`, whereas the registered build uses its own `_core`. Making the core a parameter of `ProductComplete` preserves that, and it avoids the shared code quietly relying on a field that only one of the builds can count on. The assignment still comes ahead of the syncs, in case they read the core from the product.

`TableAdd` also relies on `_mqDatabase.library` for the full SQL name. Edit mode creates that library on demand just before the folders are handled, and that stays where it is. The registered loop uses the library without creating it, and it is probably set up when the database is attached to the core. I keep that dependency exactly as it stands, since it has nothing to do with visibility.

For callers, the one noticeable difference is that edit mode no longer adds nodes for tables hidden in the database. Signatures, return values and registration stay as they are. The comment that describes the two builds as differing on visibility goes away with the duplicated block, the summary on the edit-mode method states the rule, and the overview at the top says the steps are shared.

A test should build in edit mode from a database with one table hidden at the database level but visible in its model, and check that the table is in the product's table list while no hierarchy node refers to it. A second case should use saved folders holding A with A and B visible, and expect exactly one new node, for B. Running both cases through the registered build too, and comparing the hierarchies, pins down the agreement this work is about. A disabled table is worth including as well, since it should be missing from both the list and the hierarchy.

@@ -5,8 +5,9 @@
  * DataModelConnectionServerAdd, which registers an "MQSYSDM" product once with its catalog pointed
  * at this database. It then reads table definitions from serialized "Meta" settings, copies the
  * connection and licence from that product or the system product, and adds the result to
- * _core.product. Both build paths clone each enabled table, give it its full SQL name and place
- * visible tables in the folder hierarchy, then re-sync the product.
+ * _core.product. Both build paths share the steps that apply the saved folders, add each enabled
+ * table under its full SQL name, place it in the folder hierarchy when it is visible, and re-sync
+ * the finished product.
  */
 using galrarix.Schema;
 using System;
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// This builds the Data Model from the loaded database
+        /// This builds the Data Model from the loaded database without registering it.
+        /// A table hidden in the database is added to the product but gets no new hierarchy node,
+        /// the same as in DatabaseBuildDatamodel.
         /// </summary>
         public bool DatabaseBuildDatamodelEditMode(out galrarix.Schema.Product.Item productItem)
         {
@@ -78,61 +81,15 @@
             // SQL name below.
             if (_mqDatabase.library == null)
                 _mqDatabase.library = new galrarix.SellarenlisedQuery.Library(_mqDatabase._core, _mqDatabase);
-            // A null folder list is replaced with an empty one so the Count checks below never
-            // meet null.
-            if (_mqDatabase.tableFolders == null)
-                _mqDatabase.tableFolders = new Schema.Hierarchy.List();
-            if (_mqDatabase.tableFolders.nodes.Count > 0)
-            {
-                // Saved folders become the product's starting hierarchy, synced to the product
-                // before tables are placed into it.
-                item.table.hierarchy = _mqDatabase.tableFolders.Clone();
-                item.table.Sync(item, true);
-                item.table.hierarchy.Sync(item);
-            }
-            // With saved folders, a visible table already placed in some folder gets no extra
-            // node; without folders every visible table gets a root node. Example: folders hold
-            // table A, tables A and B are visible, so only B is added as a new node.
-            bool addToFolder = _mqDatabase.tableFolders.nodes.Count > 0;
+            bool addToFolder = TableFoldersApply(item);
             foreach (galrarix.SellarenlisedQuery.Table.Item table in _mqDatabase.tables.items)
             {
                 if (table.enabled)
                 {
-                    // The stored data-model table is cloned before its SQL name is replaced, so
-                    // the change is made on the clone and not on the table's own model.
-                    galrarix.Schema.Table.Item tableItem = table.dataModel.tableItem.Clone(false);
-                    tableItem.sql.name = _mqDatabase.library.SqlTableNameFullGet(table);
-                    tableItem.SellarenlisedTableSet(table);
-                    item.table.Add(tableItem);
-                    // Synced after Add so the table is bound to the product's table list.
-                    tableItem.Sync(item.table);
-                    if (tableItem.visible)
-                    {
-                        if (addToFolder)
-                        {
-                            if (!item.table.hierarchy.FindAnyObjectID(tableItem.ID))
-                            {
-                                galrarix.Schema.Hierarchy.Node hNode = new Schema.Hierarchy.Node(tableItem);
-                                item.table.hierarchy.Add(hNode);
-                            }
-                        }
-                        else
-                        {
-                            galrarix.Schema.Hierarchy.Node hNode = new Schema.Hierarchy.Node(tableItem);
-                            item.table.hierarchy.Add(hNode);
-                        }
-                    }
-                }
-            }
-            // Final syncs run after every table is added so the hierarchy, server-side processes
-            // and dictionary see the full table set; the product is then linked back to the source
-            // database.
-            item.core = _mqDatabase._core;
-            item.table.Sync(item, true);
-            item.table.hierarchy.Sync(item);
-            item.processServerSide.Sync(item);
-            item.dictionary.Sync(item);
-            item.SellarenlisedQueryDbSet(_mqDatabase);
+                    TableAdd(item, table, addToFolder);
+                }
+            }
+            ProductComplete(item, _mqDatabase._core);
             productItem = item;
             // Reached only when nothing throws; productItem stays null if an exception leaves the
             // method.
@@ -205,6 +162,60 @@
                 // this result.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes the saved table folders of the database the product's starting hierarchy.
+        /// Returns true when there are saved folders, false when there are none.
+        /// </summary>
+        private bool TableFoldersApply(galrarix.Schema.Product.Item item)
+        {
+            // A null folder list is replaced with an empty one so the Count check never meets null.
+            if (_mqDatabase.tableFolders == null)
+                _mqDatabase.tableFolders = new Schema.Hierarchy.List();
+            if (_mqDatabase.tableFolders.nodes.Count == 0)
+                return false;
+            // Synced to the product before tables are placed into it.
+            item.table.hierarchy = _mqDatabase.tableFolders.Clone();
+            item.table.Sync(item, true);
+            item.table.hierarchy.Sync(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one database table to the product and gives it a hierarchy node when both the
+        /// table and its model are visible. With saved folders, a table already placed in some
+        /// folder gets no extra node.
+        /// </summary>
+        private void TableAdd(galrarix.Schema.Product.Item item, galrarix.SellarenlisedQuery.Table.Item mqTable, bool addToFolder)
+        {
+            // The stored data-model table is cloned before its SQL name is replaced, so the change
+            // is made on the clone and not on the table's own model.
+            galrarix.Schema.Table.Item tableItem = mqTable.dataModel.tableItem.Clone(false);
+            tableItem.sql.name = _mqDatabase.library.SqlTableNameFullGet(mqTable);
+            tableItem.SellarenlisedTableSet(mqTable);
+            item.table.Add(tableItem);
+            // Synced after Add so the table is bound to the product's table list.
+            tableItem.Sync(item.table);
+            if (!mqTable.visible || !tableItem.visible)
+                return;
+            if (addToFolder && item.table.hierarchy.FindAnyObjectID(tableItem.ID))
+                return;
+            item.table.hierarchy.Add(new Schema.Hierarchy.Node(tableItem));
+        }
+
+        /// <summary>
+        /// Runs the final syncs once every table is added, so the hierarchy, server-side processes
+        /// and dictionary see the full table set, then links the product to the source database.
+        /// </summary>
+        private void ProductComplete(galrarix.Schema.Product.Item item, galrarix.Core core)
+        {
+            item.core = core;
+            item.table.Sync(item, true);
+            item.table.hierarchy.Sync(item);
+            item.processServerSide.Sync(item);
+            item.dictionary.Sync(item);
+            item.SellarenlisedQueryDbSet(_mqDatabase);
         }
 
         /// <summary>
@@ -294,15 +305,7 @@
             item.branding.icon = galrarix.Library.Icons.GetIcon("Processes");
             // Sorting fixes the order in which tables are added and placed in the hierarchy.
             settings.items.Sort();
-            if (_mqDatabase.tableFolders == null)
-                _mqDatabase.tableFolders = new Schema.Hierarchy.List();
-            if (_mqDatabase.tableFolders.nodes.Count > 0)
-            {
-                item.table.hierarchy = _mqDatabase.tableFolders.Clone();
-                item.table.Sync(item, true);
-                item.table.hierarchy.Sync(item);
-            }
-            bool addToFolder = _mqDatabase.tableFolders.nodes.Count > 0;
+            bool addToFolder = TableFoldersApply(item);
             foreach (galrarix.SellarenlisedQuery.Settings.Item setting in settings.items)
             {
                 mqTable = new Table.Item();
@@ -313,37 +316,10 @@
                     // The database's own details are applied to the table before its model is
                     // cloned.
                     _mqDatabase.TableDetailsSet(mqTable);
-                    galrarix.Schema.Table.Item tableItem = mqTable.dataModel.tableItem.Clone(false);
-                    tableItem.sql.name = _mqDatabase.library.SqlTableNameFullGet(mqTable);
-                    tableItem.SellarenlisedTableSet(mqTable);
-                    item.table.Add(tableItem);
-                    tableItem.Sync(item.table);
-                    // Both the stored table and its model must be visible here, while edit mode
-                    // checks only the model.
-                    if (mqTable.visible && tableItem.visible)
-                    {
-                        if (addToFolder)
-                        {
-                            if (!item.table.hierarchy.FindAnyObjectID(tableItem.ID))
-                            {
-                                galrarix.Schema.Hierarchy.Node hNode = new Schema.Hierarchy.Node(tableItem);
-                                item.table.hierarchy.Add(hNode);
-                            }
-                        }
-                        else
-                        {
-                            galrarix.Schema.Hierarchy.Node hNode = new Schema.Hierarchy.Node(tableItem);
-                            item.table.hierarchy.Add(hNode);
-                        }
-                    }
-                }
-            }
-            item.core = _core;
-            item.table.Sync(item, true);
-            item.table.hierarchy.Sync(item);
-            item.processServerSide.Sync(item);
-            item.dictionary.Sync(item);
-            item.SellarenlisedQueryDbSet(_mqDatabase);
+                    TableAdd(item, mqTable, addToFolder);
+                }
+            }
+            ProductComplete(item, _core);
             // Unlike edit mode, the built product is registered in the core's product list.
             _core.product.Add(item);
             return true;
